When the invite-friends alert plays its sprite animation, the player has to sit through the whole chain, because nothing in the alert lets them cut it short. We want an option on the alert component, settable in the Inspector and off by default, that lets a tap finish the animation at once. A tap counts only if it is both pressed and released while the chain is running. It should leave the same state as a full run: all three sprites at full size, the OK button wobbling and the player no longer marked as animating.

animateInviteFriendsSprite marks the player as animating and starts the centered sprite. From there the chain runs on its own: the side sprites follow, and inviteFriendsAnimationCompleted starts the OK button's wobble and clears the animating flag. Nothing between those two points looks at input, so the only way to the end state is to wait. For someone who has seen the alert before, that wait is pure delay, and the game probably holds back other input while the flag is set.

The end state is already defined in one place, inviteFriendsAnimationCompleted, so skipping should end there rather than repeat its two calls. What the skip has to supply itself is everything the tweens would have done first: bring the three sprites to full size and make sure no running tween carries on afterwards. iTween.Stop on each sprite covers the second part. It is harmless on a side sprite whose tween has not started yet, so the skip does not need to know which stage the chain is in.

The component also has to know whether its own chain is running. I could ask CIGamePlayer, but that flag belongs to the player and other animations probably set it too, so a tap could then finish a chain that never began here. A private mSpritesAnimating, raised in animateInviteFriendsSprite and lowered in inviteFriendsAnimationCompleted, answers exactly the right question. The side sprites can each report completion, and lowering a boolean twice does no harm, so that behaviour stays as it is.

Timing within the frame matters. iTween destroys a stopped tween component, and Unity carries out the destruction only at the end of the frame. If I checked for the tap in Update, a stopped tween could still get its own Update afterwards and write a half-grown scale over the full one. Doing the check in LateUpdate avoids that, since the frame's tween updates have already run by then and the stopped tweens are gone before the next frame.

I also have to decide what a tap is. Reacting to the press alone would clear the animating flag while the finger is still down, and the release could then land on the OK button as a real click. Reacting to any release is wrong in the other direction: if a tap opens the alert, its release may fall in the very frame the chain starts, and the animation would vanish unseen. So mSkipPressStarted records a press made during the chain, and only a release that follows such a press skips. The two checks are separate ifs, so a press and release landing in one frame still count. Mouse button 0 is enough for touch as well, because Unity reports the first touch through it.

Take a tap pressed and released while the centered sprite is at, say, 0.4 in x and y and the side sprites are still at zero. At present nothing happens, and the sprites go on growing step by step. With the option on, that release puts all three at 1 in x and y in the same frame, starts the punch rotation with its usual 0.2 delay and sets the animating flag to false. With the option off, LateUpdate returns at its first check and the chain runs as it does today.

Now take a tap whose press comes before animateInviteFriendsSprite runs and whose release comes after. The start of the chain sets mSkipPressStarted to false, no new press sets it, and the release is ignored. A later full tap still skips. Once the chain has finished, mSpritesAnimating is false and taps do nothing here, so the wobble cannot be started again by tapping.

The z scale needs a little care. The tweens grow only x and y, so forcing a sprite to one on every axis would leave it different from a full run. showSpriteAtFullSize therefore reads the current scale, sets x and y and writes it back. Closing the alert halfway is the other loose end: without OnDisable the private flag could stay raised, and a tap on the reopened alert could pop the sprites in before its animation starts. OnDisable lowers only that private flag. What the player's own flag should do in that case is a separate matter, and I leave it alone.

Existing use is unaffected. AlertWidget calls resetInviteFriendsSprites, which keeps its name and signature, and the alert table only refers to the type. mTapToSkip defaults to false, so an alert prefab saved before the field existed should come up with it off. It goes beside the other public fields so it can be ticked per alert, and the header comment should describe it, since that comment is where the chain is explained.

A play-mode test should pin down a skip in the centered stage and another in the side stage, checking the x and y scales a few frames later to catch a tween that is still writing. It should also cover the release that belongs to an earlier press, a tap after completion, closing the alert halfway, and a tap with the option off. For each skip, the animating flag should end false and the OK button should be wobbling.

@@ -4,7 +4,8 @@
  * sprites to zero scale so that animateInviteFriendsSprite can grow them back to full size. The
  * centered sprite scales first, then the left and right sprites together, then the OK button
  * starts a looping wobble. The player's animating flag is set to true at the start of the chain
- * and cleared when the last step runs.
+ * and cleared when the last step runs. With mTapToSkip on, a tap made during the chain jumps
+ * straight to its end state: sprites at full size, OK button wobbling, animating flag cleared.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
 	public GameObject mInviteBonusLabel;
     public GameObject mBolts;
     public GameObject mBoltCount;
+
+    // When on, a tap pressed and released while the sprites are animating finishes the chain.
+    public bool mTapToSkip = false;
+
+    // True from the start of this alert's own chain until its last step has run.
+    bool mSpritesAnimating = false;
+    // True once a press has begun during the current chain.
+    bool mSkipPressStarted = false;
 
     public void OnEnable()
     {
@@ -47,6 +56,28 @@
             // instead.
             mInviteBonusLabel.GetComponent<UILabel>().text = CILocalizationManager.Instance().Get("default_inviteBonusLabel");
         }
+    }
+
+    void OnDisable()
+    {
+        // An alert closed halfway must not treat a tap after reopening as a skip.
+        mSpritesAnimating = false;
+    }
+
+    // LateUpdate rather than Update: a stopped tween lives until the end of the frame, and its
+    // own Update could otherwise still overwrite the final scale.
+    void LateUpdate()
+    {
+        if(!mTapToSkip || !mSpritesAnimating)
+            return;
+
+        // The press has to begin during the chain, so the release of the tap that opened the
+        // alert does not skip it.
+        if(Input.GetMouseButtonDown(0))
+            mSkipPressStarted = true;
+
+        if(mSkipPressStarted && Input.GetMouseButtonUp(0))
+            skipSpriteAnimation();
     }
 
     string getInviteBonusDesc()
@@ -84,6 +115,8 @@
 
 	public void animateInviteFriendsSprite()
 	{
+		mSpritesAnimating = true;
+		mSkipPressStarted = false;
 		CIGamePlayer.Instance().setAnimating(true);
 		animateCenteredSprite();
 	}
@@ -123,6 +156,26 @@
 		// ends.
 		iTween.PunchRotation(mOkButton, iTween.Hash("z", 5, "time", 1.5, "looptype", "pingPong", "delay", 0.2f));
 		CIGamePlayer.Instance().setAnimating(false);
+		mSpritesAnimating = false;
+	}
+
+	void skipSpriteAnimation()
+	{
+		showSpriteAtFullSize(mCenteredSprite);
+		showSpriteAtFullSize(mLeftSprite);
+		showSpriteAtFullSize(mRightSprite);
+		// The stopped tweens send no completion message, so the last step is run from here.
+		inviteFriendsAnimationCompleted();
+	}
+
+	void showSpriteAtFullSize(GameObject sprite)
+	{
+		iTween.Stop(sprite);
+		// The tweens grow only x and y, so z is left as it is here too.
+		Vector3 scale = sprite.transform.localScale;
+		scale.x = 1.0f;
+		scale.y = 1.0f;
+		sprite.transform.localScale = scale;
 	}
 
 	public void resetInviteFriendsSprites()
